State callbacks are registered under full names such as "Base Layer.Idle", but only layer 0 of the Animator is ever watched. A handle for a state on another layer, say "Upper Body.Swing", is accepted and then never fires, with no hint why. Callbacks should work for states on every layer, each layer being followed independently, and a state should count as left if its layer disappears from the Animator. A short name should keep meaning layer 0 only, and layer 0 should behave as today. Users should also be able to call machine.GetState(layer) to read any layer's state.

The naming scheme promises more than the machine delivers. The state set documents its keys as a full path "Layer.State" or a short name, so registering "Upper Body.Swing" looks perfectly legitimate. Step, however, asks the Animator for GetCurrentAnimatorStateInfo(0) and IsInTransition(0), and the cross-fade target comes from GetNextAnimatorStateInfo(0). A path on any other layer therefore never equals anything Step looks up, and its callbacks stay silent.

Take an Animator with "Base Layer" at index 0 and "Upper Body" at index 1. Layer 0 stays in Idle without a transition while layer 1 cross-fades from Empty to Swing. Today inTransition is false because it describes layer 0, target is 0, and nothing happens for Swing. Once Swing is current on layer 1, info still describes Idle, so Swing's handle is never found. Neither TransitionIn nor Finally can fire for it at any point.

With every layer followed, the same frame gives layer 1 its own inTransition of true and a target equal to Swing's full path hash. Swing is found, becomes entering, and its TransitionIn fires. When Swing later becomes current, alreadyIn is true because enteringHash equals the current hash, so the pending entry is not treated as abandoned. Layer 0 remains in Idle throughout and sees none of this.

The bookkeeping is what makes this more than a matter of swapping a constant for an index. The fields cur, entering, curHash, enteringHash, started, leaving, known and lastTime all describe one layer's progress. If I looped over layers while sharing them, the hash would differ on every pass and each layer would appear to leave and re-enter its state every frame. So each layer needs its own copy, and the natural shape is a small class that owns those fields and one layer's share of Step.

I considered having the owner create one machine per layer instead. That would push the layer count into MecanimBehaviour, and each machine would also set the bound parameters, because that happens at the end of Step. Keeping a single MecanimMachine that holds a list of layers leaves its constructor and its Step signature alone. CharacterAnimation and the test class Swing both derive from MecanimBehaviour and call base.Awake(), and nothing about that needs to change.

The bindings have to move out of the per-layer work. Today they run once per Step after the callbacks, so a value changed by a callback reaches the Animator in the same frame. I keep that order by stepping all layers first and running the bindings once afterwards. Putting them inside the layer step would evaluate each function several times a frame, which matters if a bound function has side effects.

Short names need a deliberate decision. Find tries the full path hash and then the short name hash. If I used it unchanged for every layer, a handle registered as "Idle" would begin firing for an Idle on layer 1 as well, and a caller who means the base layer would get two TransitionIn calls where there is one today. So the lookup for layer 0 keeps both steps, while other layers match by full path only. The comments should say so, since this is a rule a user has to know.

That rule has a concrete consequence worth pinning down. With "Idle" registered and both layers sitting in a state of that short name, the present code enters the handle once, from layer 0. Under the new lookup layer 0 still finds it by short name, and layer 1 finds nothing unless "Upper Body.Idle" is registered too. The count stays at one. Anyone who wants the upper layer writes its full path, which the documentation already shows as the main form.

The number of layers comes from animator.layerCount, but I do not want layer 0 to depend on it. Step reads layer 0 unconditionally today and sets the bindings whatever it finds, so I take the larger of 1 and layerCount. An Animator that reports no layers then gets the same treatment of layer 0 as before, while a normal one has each of its layers stepped in index order, base layer first.

The count can also shrink, for instance when a controller with fewer layers is assigned. If the machine merely stopped stepping the missing layer, a state there that had been entered would never get Finally, and whatever its callbacks switched on would stay on. So a layer beyond the count is closed: its current state gets TransitionOut, unless leaving had already fired it, and then Finally. A state still being entered gets both as well. The layer is then dropped from the list, so if it comes back it starts afresh.

Closing needs exactly the sequences that Step already spells out: one for leaving the current state and another, written twice, for abandoning an entry. Having added a further use for both, I prefer two small helpers to more copies. They keep the order of TransitionOut before Finally and the check on leaving. The abandoned-entry helper does nothing when entering is null, so the remaining conditions become shorter without changing when callbacks fire.

Callbacks alone are not quite enough, because the state property also reads only layer 0. Code reacting to an upper-body swing may well want that layer's normalized time. I keep state as layer 0 and have it go through GetState(0), which takes the layer index. For an index other than 0 that is negative or not below layerCount, it returns the same blank info that a missing animator gives today, with an empty stateName, instead of asking Unity about a layer that does not exist.

I leave layer weight out of it. A layer at weight zero probably still runs its state machine in Unity, and whether its states should count depends on the game. Suppressing callbacks there would also raise the question of what happens when the weight changes in the middle of a state. Following the state machine regardless of weight is simple and predictable, and the class comment can state it. A callback that cares can check the weight itself.

A test should put a handle on a layer 1 state and check that TransitionIn fires once when its cross-fade starts and is not repeated when it becomes current, while layer 0 callbacks stay undisturbed. Another should register a short name and have both layers in a state of that name, expecting a single entry. A third should reduce the layer count and expect TransitionOut and then Finally, once each. It is also worth counting calls of a bound function, to be sure it still runs once per Step with several layers, and checking that GetState(1) on a single-layer Animator comes back blank.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Base of the character animation components: a small state-machine layer over the Animator.
-	/// states["Base Layer.Idle", ...] gives a handle whose callbacks fire as layer 0 changes:
+	/// states["Base Layer.Idle", ...] gives a handle whose callbacks fire as the layer of that state changes:
 	/// TransitionIn when the state is entered (as the target of a cross-fade, or on becoming current),
 	/// Start once it plays on its own (not in a transition), Update every frame while it is current,
 	/// At(t) once when its normalized time passes t, After(t) every frame from t on, TransitionOut
 	/// when leaving begins and Finally once it is left. Replaying the current state from an earlier
 	/// time counts as leaving and entering it again.
+	/// Every layer is followed on its own, whatever its weight. States of layers other than 0 must be
+	/// registered by full path ("Upper Body.Swing"); a short name stands for a state of layer 0 only.
 	/// states[() => value] = "Param" sets that Animator parameter from the function every frame.
 	/// The check runs in LateUpdate, after the Animator has advanced.
 	/// </summary>
@@ -69,7 +71,7 @@
 		}
 	}
 
-	/// <summary>The states registered by name (full path "Layer.State" or short name) and the parameter bindings.</summary>
+	/// <summary>The states registered by name (full path "Layer.State" or, for layer 0, short name) and the parameter bindings.</summary>
 	public class MecanimStateSet
 	{
 		private readonly Dictionary<int, MecanimState> byHash = new Dictionary<int, MecanimState>();
@@ -103,9 +105,17 @@
 			if (byHash.TryGetValue(info.fullPathHash, out s)) return s;
 			return byHash.TryGetValue(info.shortNameHash, out s) ? s : null;
 		}
-	}
-
-	/// <summary>What layer 0 of the Animator is doing, as the state callbacks see it.</summary>
+
+		/// <summary>The registered state playing on a layer; short names count on layer 0 only.</summary>
+		internal MecanimState Find(AnimatorStateInfo info, int layer)
+		{
+			if (layer == 0) return Find(info);
+			MecanimState s;
+			return byHash.TryGetValue(info.fullPathHash, out s) ? s : null;
+		}
+	}
+
+	/// <summary>What the layers of the Animator are doing, as the state callbacks see it.</summary>
 	public class MecanimMachine
 	{
 		public class StateInfo
@@ -117,56 +127,102 @@
 		}
 
 		private readonly MecanimBehaviour owner;
+		private readonly List<MecanimLayer> layers = new List<MecanimLayer>();
+
+		public MecanimMachine(MecanimBehaviour owner)
+		{
+			this.owner = owner;
+		}
+
+		/// <summary>The current state of layer 0: its name (MecanimStates), hash and normalized time.</summary>
+		public StateInfo state { get { return GetState(0); } }
+
+		/// <summary>The same for any layer, by index; blank if the Animator has no such layer.</summary>
+		public StateInfo GetState(int layer)
+		{
+			StateInfo s = new StateInfo { stateName = string.Empty };
+			Animator a = owner.animator;
+			if (a == null) return s;
+			if (layer != 0 && (layer < 0 || layer >= a.layerCount)) return s;
+			AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(layer);
+			s.fullPathHash = info.fullPathHash;
+			s.normalizedTime = info.normalizedTime;
+			s.inTransition = a.IsInTransition(layer);
+			s.stateName = MecanimStates.GetStateName(info.fullPathHash);
+			if (s.stateName.Length == 0) s.stateName = MecanimStates.GetStateName(info.shortNameHash);
+			return s;
+		}
+
+		/// <summary>One frame: fires the callbacks for what changed since the last frame, then sets the bound parameters.</summary>
+		public void Step(Animator animator, MecanimStateSet states)
+		{
+			if (animator == null || states == null) return;
+			int count = Math.Max(1, animator.layerCount);
+			for (int i = 0; i < count; ++i)
+			{
+				if (i == layers.Count) layers.Add(new MecanimLayer(i));
+				layers[i].Step(animator, states);
+			}
+			for (int i = layers.Count - 1; i >= count; --i)
+			{
+				layers[i].Close();
+				layers.RemoveAt(i);
+			}
+
+			foreach (Action<Animator> bind in states.bindings.Values) bind(animator);
+		}
+	}
+
+	/// <summary>Follows one layer of the Animator and fires the callbacks of its states.</summary>
+	internal class MecanimLayer
+	{
+		private readonly int index;
 		private MecanimState cur, entering;
 		private int curHash, enteringHash;
 		private bool started, leaving, known;
 		private float lastTime;
 
-		public MecanimMachine(MecanimBehaviour owner)
-		{
-			this.owner = owner;
-		}
-
-		/// <summary>The current state of layer 0: its name (MecanimStates), hash and normalized time.</summary>
-		public StateInfo state
-		{
-			get
-			{
-				StateInfo s = new StateInfo { stateName = string.Empty };
-				Animator a = owner.animator;
-				if (a == null) return s;
-				AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
-				s.fullPathHash = info.fullPathHash;
-				s.normalizedTime = info.normalizedTime;
-				s.inTransition = a.IsInTransition(0);
-				s.stateName = MecanimStates.GetStateName(info.fullPathHash);
-				if (s.stateName.Length == 0) s.stateName = MecanimStates.GetStateName(info.shortNameHash);
-				return s;
-			}
-		}
-
-		/// <summary>One frame: fires the callbacks for what changed since the last frame, then sets the bound parameters.</summary>
-		public void Step(Animator animator, MecanimStateSet states)
-		{
-			if (animator == null || states == null) return;
-			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			bool inTransition = animator.IsInTransition(0);
+		internal MecanimLayer(int index)
+		{
+			this.index = index;
+		}
+
+		/// <summary>Leaves the states the layer is in or entering, for when the Animator no longer has the layer.</summary>
+		internal void Close()
+		{
+			LeaveCurrent();
+			DropEntering();
+		}
+
+		private void LeaveCurrent()
+		{
+			if (cur == null) return;
+			if (!leaving) MecanimState.Fire(cur.transitionOut);
+			MecanimState.Fire(cur.final);
+			cur = null;
+		}
+
+		private void DropEntering()
+		{
+			if (entering == null) return;
+			MecanimState.Fire(entering.transitionOut);
+			MecanimState.Fire(entering.final);
+			entering = null;
+		}
+
+		/// <summary>One frame of this layer: fires the callbacks for what changed since the last frame.</summary>
+		internal void Step(Animator animator, MecanimStateSet states)
+		{
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(index);
+			bool inTransition = animator.IsInTransition(index);
 			float t = info.normalizedTime;
 
 			if (!known || info.fullPathHash != curHash || t < lastTime)
 			{
-				if (cur != null)
-				{
-					if (!leaving) MecanimState.Fire(cur.transitionOut);
-					MecanimState.Fire(cur.final);
-				}
-				MecanimState next = states.Find(info);
+				LeaveCurrent();
+				MecanimState next = states.Find(info, index);
 				bool alreadyIn = entering != null && enteringHash == info.fullPathHash;
-				if (entering != null && !alreadyIn)
-				{
-					MecanimState.Fire(entering.transitionOut);
-					MecanimState.Fire(entering.final);
-				}
+				if (!alreadyIn) DropEntering();
 				entering = null;
 				known = true;
 				curHash = info.fullPathHash;
@@ -176,13 +232,8 @@
 				if (cur != null && !alreadyIn) MecanimState.Fire(cur.transitionIn);
 			}
 
-			int target = inTransition ? animator.GetNextAnimatorStateInfo(0).fullPathHash : 0;
-			if (entering != null && target != enteringHash)
-			{
-				MecanimState.Fire(entering.transitionOut);
-				MecanimState.Fire(entering.final);
-				entering = null;
-			}
+			int target = inTransition ? animator.GetNextAnimatorStateInfo(index).fullPathHash : 0;
+			if (target != enteringHash) DropEntering();
 			if (inTransition && target != curHash && (entering == null || target != enteringHash))
 			{
 				if (cur != null && !leaving)
@@ -190,7 +241,7 @@
 					leaving = true;
 					MecanimState.Fire(cur.transitionOut);
 				}
-				entering = states.Find(animator.GetNextAnimatorStateInfo(0));
+				entering = states.Find(animator.GetNextAnimatorStateInfo(index), index);
 				enteringHash = target;
 				if (entering != null) MecanimState.Fire(entering.transitionIn);
 			}
@@ -209,8 +260,6 @@
 				MecanimState.Fire(cur.update);
 			}
 			lastTime = t;
-
-			foreach (Action<Animator> bind in states.bindings.Values) bind(animator);
 		}
 	}
 }
